The two helpers that describe who called a trace method each carry their own copy of the stack lookup, but only one explains which frame is the caller. Keep that rule in one place so the two cannot drift apart, with the trace text unchanged.

GetObjectDescription and GetMethodDescription open the same way: each captures a StackTrace, checks that 2 is less than FrameCount, and takes frame 2. That number is a convention about how many methods lie between the capture and the code that asked to trace. It is explained only above GetObjectDescription, so someone who adds a layer to the call chain could correct one copy and miss the other, and one kind of trace would then name the wrong caller.

I want the bounds check and the index in one small method, GetCallerFrame, that returns the frame or null. The obvious trap is to capture the stack inside it: the helper would then be frame 0 itself, and position 2 would land on the public trace method. I could raise the index to 3, but then the result would depend on the helper keeping its own frame. Passing the trace in is safer, because the argument is built in the description method before the helper is entered, so the existing numbering holds. The comment has to move with the rule and say why the trace is a parameter.

Take a call to TraceEventInformation from CommandManager. Frame 0 is GetObjectDescription, frame 1 is TraceEventInformation and frame 2 is the CommandManager method. Today 2 < FrameCount holds and frame 2 is read; afterwards GetCallerFrame returns that same frame and its DeclaringType is looked up as before. With a FrameCount of 2, the present check fails and constraints stays empty; afterwards the helper returns null, the block is skipped and constraints is still empty.

I return the frame and not its MethodBase, so that null means only a stack that is too short and the GetMethod call stays where it is in both methods. A test should trace one information event and one error event from a known method and check that each message names that caller, not Tracing itself; that catches any shift in the frame count.

@@ -46,16 +46,22 @@
         }
 
         /// <summary>
-        /// Frame 0 is this method and frame 1 is the public trace method, so frame 2 is the code
-        /// that asked to trace. The FrameCount check avoids reading a frame that does not exist.
+        /// Picks the frame of the code that asked to trace, or null when the stack is too short.
+        /// Frame 0 is the description method that captured the trace and frame 1 is the public
+        /// trace method, so frame 2 is the caller. The trace is passed in, not captured here, so
+        /// that this method does not shift those positions.
         /// </summary>
+        private static System.Diagnostics.StackFrame GetCallerFrame(System.Diagnostics.StackTrace trace)
+        {
+            return 2 < trace.FrameCount ? trace.GetFrame(2) : null;
+        }
+
         private static string GetObjectDescription()
         {
-            System.Diagnostics.StackTrace trace = new System.Diagnostics.StackTrace();
+            System.Diagnostics.StackFrame frame = GetCallerFrame(new System.Diagnostics.StackTrace());
             string constraints = System.String.Empty;
-            if (2 < trace.FrameCount)
+            if (frame != null)
             {
-                System.Diagnostics.StackFrame frame = trace.GetFrame(2);
                 System.Reflection.MethodBase method = frame.GetMethod();
                 System.Type type = method.DeclaringType;
                 if (type != null)
@@ -72,11 +78,10 @@
 
         private static string GetMethodDescription()
         {
-            System.Diagnostics.StackTrace trace = new System.Diagnostics.StackTrace();
+            System.Diagnostics.StackFrame frame = GetCallerFrame(new System.Diagnostics.StackTrace());
             string constraints = System.String.Empty;
-            if (2 < trace.FrameCount)
+            if (frame != null)
             {
-                System.Diagnostics.StackFrame frame = trace.GetFrame(2);
                 System.Reflection.MethodBase method = frame.GetMethod();
                 System.Type type = method.DeclaringType;
                 if (type != null)
